Filling in a class's monthly fees is tedious. Most monthly items, such as the school fee, cost the same every month. Today the amount still has to be typed into all twelve month cells, Juli to Juni, for every item. A single missed cell quietly saves that month's tariff as 0 for every student in the class.

The monthly grid should let the user fill all twelve months of one or more items from a single month's amount with one click, before saving. Text that is not a number should be reported rather than spread.

The monthly grid, dgBulanan, has fourteen columns: a hidden id, the read-only item name, and twelve editable amounts from Juli to Juni. When a class is chosen, each monthly setting becomes one row whose month cells come from the stored class amounts, or from a fresh biaya_bulanan when nothing is stored. Both save buttons read the grid back through BiayaBulanan. That method reads columns 2 to 13 with Convert.ToDecimal, so an empty cell becomes 0 and non-numeric text throws. TarifSiswa then turns each monthly row into twelve dated tariff rows, one per month, with the amount taken from the matching index of Jumlahs.

The gap is in the editing, not the saving. Nothing in the form helps with the common case of one amount repeated across the year, so the user types it twelve times per item. Take an item whose Juli cell holds 150000 while the other eleven months still show 0. Saving today gives twelve tariff rows per student: 1 July at 150000, then 1 August through 1 June at 0. Nothing flags it, because 0 is a perfectly valid decimal to BiayaBulanan. The result is a class whose students owe the fee in only one month.

I want a button next to the save buttons that copies one month's amount across the twelve month cells of the chosen rows. The copied month should be the column of the current cell when that is a month column (index 2 or higher). Otherwise, for example when the user has clicked the item name, it should be Juli at column 2. In the example above, with the current cell on Juli, pressing the button sets all twelve cells of that row to 150000. A later save then yields twelve rows of 150000. If instead the current cell sits on the Maret column holding 175000, all twelve become 175000. This lets the user pick the month that already has the right figure.

The target rows are the distinct owning rows of dgBulanan.SelectedCells, ordered by row index. With the grid's default selection, clicking a row header selects all of that row's cells. Dragging over a column of month cells selects several rows at once, so one press can fill several items. When nothing is selected but a current row exists, that row is used. I deduplicate the rows by reference with Distinct, which is right for DataGridViewRow objects from a single grid.

I considered two alternatives the code itself suggests. One is a checkbox that propagates every Juli edit to the other months as it is typed. That hides the effect from the user and fights legitimate per-month differences, since the grid exists precisely because months can differ. The other is to fill empty months at save time inside BiayaBulanan. That changes what the save buttons write without the user seeing it, and BiayaBulanan cannot tell an intended 0 from a forgotten one. An explicit button acts only on what the user points at and shows the result in the grid before anything is stored. The save paths, TarifSiswa and the column layout all stay untouched.

Reading the source amount has to match how saving reads it. Otherwise the button could spread something that saving later rejects. So I use Convert.ToDecimal on the source cell, exactly as BiayaBulanan does. A cell loaded from the database holds a boxed decimal and passes straight through. A typed cell holds a string and is parsed with the current culture, as at save time. An empty cell copies as 0, which is what saving would have used anyway.

Text that is not a number raises FormatException, and a digit string too long for decimal raises OverflowException. In either case I leave that row untouched and collect its item name. After the loop, one warning box lists the failed items, using the same "Pengaturan Tarif" caption the save messages use. The other selected rows are still filled, so one bad cell does not block the rest.

One subtle case is a value still being typed. If the user types 200000 into Juli and presses the button without leaving the cell, the cell's Value may still hold the old content. I call dgBulanan.EndEdit before reading anything so the visible text is committed first. If the grid has no rows, for example when no class is chosen and kelasCombo_SelectedIndexChanged has just cleared both grids, the handler returns at once. I leave the button enabled, since pressing it then simply does nothing.

Only dgBulanan is involved. dgNonBulanan has a single amount per item, so there is nothing to spread there. Its read-only Waktu Bayar and Wajib columns are unaffected. The button fills columns 2 through 13 using the same bounds as Enumerable.Range(2, 12) in BiayaBulanan, so the hidden id and the item name are never overwritten.

Beyond the new handler, the form needs a field for the button, and the button must be created in InitializeComponent. It goes into the Tampilan.Baris row after the student controls, and its Click must be wired up like the two save buttons. Tampilan.Baris already takes a varying number of controls, probably as a params array, so passing one more should compile as before. The header comment describing the form should mention the fill button, so the overview stays true. No existing name changes, and the form is still built with a parameterless constructor, so the MainForm call and the test that constructs the form keep working.

A test should fill a grid with two monthly rows. Set the current cell to a month column of the first row with a known decimal, select cells in both rows, and invoke the handler. Then assert that all twelve month cells of both rows equal that row's own source-column amount, and that columns 0 and 1 are unchanged. A second case should put "abc" in the source cell of one row and check that this row keeps its original values while the other row is filled. A third case should move the current cell to the item name column and check that Juli is the source. Finally, the test should run TarifSiswa (or BiayaBulanan) after the fill and check that every month of a row carries the same amount.

The message box in the failure path would block an automated test. The failure case may therefore need to be driven where a dialog is acceptable, or check only the grid state around it. That is a constraint of the existing style, which already calls MessageBox.Show directly from the save handlers.

@@ -4,7 +4,8 @@
  * both grids, with one row per fee setting. Both save buttons read the grids back through
  * BiayaBulanan and BiayaNonBulanan, and TarifSiswa turns the results into dated rows for the
  * school year shown. The grids' column order (id, name, then amounts) is shared between
- * InitializeComponent and the methods that read the grids.
+ * InitializeComponent and the methods that read the grids. The fill button copies one month's
+ * amount of the chosen monthly rows across all twelve month columns before either save.
  */
 using PembayaranSekolah.Class;
 using System;
@@ -31,6 +32,7 @@
         private DataGridView dgNonBulanan;
         private Button simpanKelasBtn;
         private Button simpanSiswaBtn;
+        private Button samakanBulanBtn;
 
         public pengaturanTarifForm()
         {
@@ -71,6 +73,43 @@
             return new[] { b.juli, b.agust, b.sept, b.okt, b.nop, b.des, b.jan, b.feb, b.mar, b.apr, b.mei, b.jun };
         }
 
+        /// <summary>
+        /// Copies one monthly amount to all twelve month cells of each row of dgBulanan that has a
+        /// selected cell, or of the current row when nothing is selected. The amount comes from the
+        /// column of the current cell when that is a month column, and from Juli otherwise.
+        /// </summary>
+        private void samakanBulanBtn_Click(object sender, EventArgs e)
+        {
+            if (dgBulanan.Rows.Count == 0) return;
+            // A value still being typed is committed first, so the copy uses what the user sees.
+            dgBulanan.EndEdit();
+            DataGridViewCell current = dgBulanan.CurrentCell;
+            int sumber = current != null && current.ColumnIndex >= 2 ? current.ColumnIndex : 2;
+            var rows = dgBulanan.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct().OrderBy(r => r.Index).ToList();
+            if (rows.Count == 0 && dgBulanan.CurrentRow != null) rows.Add(dgBulanan.CurrentRow);
+            var gagal = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                // The amount is read the same way BiayaBulanan reads it, so an empty cell copies
+                // as 0 and text that is not a number leaves the row as it is.
+                decimal jumlah;
+                try
+                {
+                    jumlah = Convert.ToDecimal(row.Cells[sumber].Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    gagal.Add(Convert.ToString(row.Cells[1].Value));
+                    continue;
+                }
+                // Columns 2 to 13 are Juli to Juni, the same cells BiayaBulanan reads.
+                for (int c = 2; c < 14; c++) row.Cells[c].Value = jumlah;
+            }
+            if (gagal.Count > 0)
+                MessageBox.Show("Jumlah bukan angka: " + string.Join(", ", gagal), "Pengaturan Tarif", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private List<biaya_bulanan> BiayaBulanan(string idKelas)
         {
             var list = new List<biaya_bulanan>();
@@ -188,15 +227,18 @@
             this.siswaCombo = new ComboBox() { Name = "siswaCombo", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "nama_siswa", Width = 200 };
             this.simpanKelasBtn = new Button() { Name = "simpanKelasBtn", Text = "Simpan Untuk Kelas", AutoSize = true };
             this.simpanSiswaBtn = new Button() { Name = "simpanSiswaBtn", Text = "Simpan Untuk Siswa", AutoSize = true };
+            this.samakanBulanBtn = new Button() { Name = "samakanBulanBtn", Text = "Samakan Semua Bulan", AutoSize = true };
             FlowLayoutPanel panel = Tampilan.Baris(Tampilan.Judul("Tahun Ajaran"), this.tahunAjaranCombo,
                 Tampilan.Judul("Kelas"), this.kelasCombo, this.simpanKelasBtn,
-                Tampilan.Judul("Siswa"), this.siswaCombo, this.simpanSiswaBtn);
+                Tampilan.Judul("Siswa"), this.siswaCombo, this.simpanSiswaBtn,
+                this.samakanBulanBtn);
             SplitContainer split = new SplitContainer() { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(this.dgBulanan);
             split.Panel2.Controls.Add(this.dgNonBulanan);
             this.kelasCombo.SelectedIndexChanged += new EventHandler(this.kelasCombo_SelectedIndexChanged);
             this.simpanKelasBtn.Click += new EventHandler(this.simpanKelasBtn_Click);
             this.simpanSiswaBtn.Click += new EventHandler(this.simpanSiswaBtn_Click);
+            this.samakanBulanBtn.Click += new EventHandler(this.samakanBulanBtn_Click);
             this.Controls.Add(split);
             this.Controls.Add(panel);
             this.ClientSize = new Size(1200, 520);
